Reopening the upgrade panel quickly after closing it can leave the chosen category hidden. If a category is picked within a quarter second of the panel closing, the hide that was scheduled when it closed still fires afterwards and blanks the new items. Switching categories quickly can also leave an older item animation running alongside the new one, so items pop in twice or out of order. Each request should show the chosen category's items cleanly.

DisableUpgrades schedules DisableAllObjects to run 0.25 seconds later, but EnableUpgrades never cancels that call. Take this sequence: the panel closes at t=0, EnableUpgrades("Hat") comes at 0.1 and EnableUpgrades("Tie") at 0.15. The first call sets isVisible to true and schedules CheckForUpgradeToEnable for 0.6. Because isVisible is now true, the second call runs the check at once, starts the tie animation and sets _EnabledStr to "Tie". At 0.25 the stale DisableAllObjects hides all three parents. At 0.6 the delayed check finds _SelectedStr equal to _EnabledStr and returns early. The tie panel stays hidden until some other category is chosen. The caller picks categories with exactly these strings, so any player who taps fast enough can reach this state.

The fix is for EnableUpgrades to look for a pending hide with IsInvoking. If one is pending, it cancels it and hides the parents immediately. I considered only cancelling it. But then, on a reopen, the items of the category shown before the close would stay visible while the upgrade base scales back in, up to the 0.5 second check. Hiding them immediately keeps the panel empty until the requested category pops in, which is what the stale invoke was meant to guarantee anyway. With the new lines, in the example above, the parents are hidden at 0.1, the ties start at 0.15 and stay up, and the check at 0.6 still returns early. The only visible difference is that, when reopening soon after a close, the old items go away up to 0.25 seconds sooner.

A second weakness has the same root cause: work left over from a previous request. CheckForUpgradeToEnable starts a new item coroutine each time the category changes, but it never stops the one already running. Suppose hats are showing and their coroutine is partway through its 0.1 second steps. The player switches to "Tie" and then back to "Hat". Today two hat coroutines then run at the same time. The new one zeroes every hat while the old one goes on calling ScaleTo on the later hats, so items pop early or twice. Calling StopAllCoroutines before DisableAllObjects in the check ends the old sequence. DisableUpgrades should do the same, so that an animation cut short by closing does not keep driving items under parents that are about to be hidden. The three On...Enable routines are probably the only coroutines this component starts, so stopping all of them is safe. Any iTween already started on an item simply finishes, and the next enable routine resets each item's scale to zero before it tweens it in.

The early return for a repeated category, the delayed first check and the 0.25 second hide on close keep their timings. A play-mode test should close the panel, request one category, then request another within 0.25 seconds, and check that the second category's parent is still active after 0.6 seconds. A second test should switch categories back and forth quickly and check that each item's scale ends at one.

@@ -93,6 +93,12 @@
 	public void EnableUpgrades (string _selectedObj)
 	{
 		_SelectedStr = _selectedObj;
+		// A hide scheduled by a recent DisableUpgrades would otherwise fire after this request
+		// and blank the newly chosen category, so drop it and hide the old items right away.
+		if (IsInvoking ("DisableAllObjects")) {
+			CancelInvoke ("DisableAllObjects");
+			DisableAllObjects ();
+		}
 		if (isVisible) {
 			
 			CheckForUpgradeToEnable ();
@@ -116,6 +122,9 @@
 
 			return;
 		}
+		// Stop any item sequence still popping in, so it does not keep tweening the previous
+		// category or run twice alongside the new one.
+		StopAllCoroutines ();
 		DisableAllObjects ();
 		_EnabledStr = _SelectedStr;
 		// Only the exact strings "Tie", "Glass" and "Hat" start an animation. Any other string
@@ -137,6 +146,8 @@
 				return;
 			}
 			CancelInvoke ("CheckForUpgradeToEnable");
+			// An item sequence cut short by closing the panel is stopped as well.
+			StopAllCoroutines ();
 			_EnabledStr = string.Empty;
 			
 			isVisible = false;
